The edit pages of the success potentials lay out their explaining text and table only once, while the page is being set up. If the page gets its real size later, or the window is resized, the text keeps its old width. Its height never takes into account how much text there is, so a long text in a narrow page can be cut off. Setting up the page again while it is scrolled can also shift the table. Text and table should always fit the current page, the text should have room to be read whole, and scrolling must not displace the table.

All placing happens in InitializeControls. It sets the width of roottextcontrol to the client width of formpanel less 10, but at least 200, raises its height to at least 60, and puts chartcontrol 10 pixels below it. These are plain numbers taken at the moment of the call. The constructor only sets definition and adds chartcontrol to formpanel and hooks nothing to the panel's size, so a later change of room has no effect on the text.

That moment is often too early. The perspective page and the result chart page both call InitializeControls themselves, probably while the page is being built and before the panel is docked into a window. An undocked Panel is 200 pixels wide by default. 200 less 10 is 190, so the lower bound wins and the text becomes 200 wide. If the panel then fills a 900 pixel area, the text still is 200 wide. With the placing repeated on the size change, it becomes 890.

The same stale number hurts even when the page has its final size at the start. Take a client width of 900 and a text of 890. If the table is tall enough for a vertical scroll bar of, say, 17 pixels, the client width drops to 883. The text now sticks out by 7 pixels, which brings up a horizontal scroll bar nobody needs. Placing again on that change gives the text 873, and it fits.

The height has a weakness of its own. Math.Max(60, roottextcontrol.Height) only looks at the height the control already has, never at the text. A text that needs 140 pixels at the present width in a control of 80 stays at 80. Unless the text control adjusts itself, which I still have to check, the rest is cut off. Once the width follows the page, this matters more, because a narrower page wraps the text into more lines.

The third fault is scrolling. Child positions in a scrolled panel are relative to the visible area, and the present code starts with top at 0 and always uses 0 for x. On a page without a text that is scrolled down by 150 pixels, the table should sit at y = -150, but a renewed InitializeControls puts it at 0 and so leaves a gap of 150 above it. Starting from AutoScrollPosition gives -150. The x coordinate has the same fault when scrolled sideways. With a text, its Bottom already contains the vertical offset, provided it lives in formpanel, as the present computation assumes too.

I considered anchoring the text to left and right, which would be shorter. It would keep the distance from the moment of anchoring, though, and for a panel of 200 with a text of 200 that distance is 0 and not 10. It also knows no lower bound of 200, does nothing for the height and does not move the table. Asking every page to call InitializeControls on resize would spread the duty over the derived classes. So the base class, which owns formpanel, listens to ClientSizeChanged. That event is better than a check on the outer size because it also covers scroll bars coming and going.

I separate measuring the table from placing. UpdateSize creates a Graphics and renders the chart, and the result does not depend on the width of the panel, so there is no reason to repeat it for every pixel of a window drag. InitializeControls still measures, places and invalidates, with the same name and signature. The handler only calls PlaceControls. It does so only once InitializeControls has run, so a page that never asks for this layout is left alone.

For the height I measure the text with TextRenderer at the inner width of the control, with word wrapping, and add a little padding and the border. The final height is the largest of 60, the height the page gave and the measured one. In the example of 80 given and 140 needed the text now gets at least 140. Measuring uses the control's one Font, so a text with larger passages in it could still need more; that is a limit I accept, and the control never gets less than the page asked for.

Taking the maximum with the current height would create a trap: a height raised for a narrow page would look like a wish of the page the next time, and the text would never shrink again. I therefore remember the height set last. Only if the control has a different height when placing starts do I take it as given by the page. With 80 given, 140 set and the page widened until 50 suffices, the text returns to 80.

The handler can trigger itself, since placing may change the scroll bars. I want that, because the last pass must see the final client size, so a guard that swallows the nested event would be wrong. It settles: a vertical scroll bar makes the text narrower and therefore not shorter, so the cause of the bar does not vanish. Taking the bar away makes the text wider and not taller. Suspending the panel's layout while both controls are placed keeps the scroll bars from being worked out between the two steps, and the finally clause resumes it in any case.

For callers the change is visible only in the layout. The text may be taller than before, which moves the table down. Controls a derived page places by itself in formpanel, if there are any, do not move along; that was so before. The code here leaves the table's rows and size to what they were, so the chart a test finds in the page is the same control.

A test should build a page with a text, call InitializeControls, then resize the panel to 900 and expect a text width of its client width less 10 and the table 10 below the text. It should then narrow the panel below 210 and expect 200, with the height grown for a long text, and widen it again to see the height return. A second case scrolls a page without a text, calls InitializeControls again and checks that the table's location equals AutoScrollPosition.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Edit page of the success potentials: an explaining text on top and below it a table with
 	/// one row per perspective and its rating (recalcChartRows); derived pages add rows for their
-	/// questions. PageDown moves on to the next page (Proceed).
+	/// questions. Text and table follow the size of the page. PageDown moves on to the next page
+	/// (Proceed).
 	/// </summary>
 	public class EPNodeEdit : FormNode
 	{
@@ -65,6 +66,11 @@
 		protected readonly Panel formpanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
 		protected readonly EPChartControl chartcontrol = new EPChartControl();
 
+		/// <summary>Least size of the text on top.</summary>
+		const int mintextwidth = 200, mintextheight = 60;
+		/// <summary>Space kept free beside and below the text, and around the words inside it.</summary>
+		const int textmargin = 10, textpadding = 4;
+
 		/// <summary>The overview page of all perspectives.</summary>
 		public FormNode Overview { get; set; }
 		/// <summary>The page PageDown leads to.</summary>
@@ -73,13 +79,27 @@
 
 		protected IDocument doc => m_document;
 
+		/// <summary>Set by InitializeControls; from then on the controls follow the size of the page.</summary>
+		bool placed;
+		/// <summary>Height the page itself gave the text.</summary>
+		int giventextheight;
+		/// <summary>Height PlaceControls set last (-1: none yet); it does not count as given by the page.</summary>
+		int settextheight = -1;
+
 		public EPNodeEdit()
 		{
 			definition = EPExtension.QCDefinition;
 			formpanel.Controls.Add(chartcontrol);
+			formpanel.ClientSizeChanged += formpanel_ClientSizeChanged;
 		}
 
 		public override Control control() => formpanel;
+
+		/// <summary>Docking, resizing and scroll bars coming or going change the room for the controls.</summary>
+		void formpanel_ClientSizeChanged(object sender, EventArgs e)
+		{
+			if (placed) PlaceControls();
+		}
 
 		protected void Form_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -88,6 +108,16 @@
 				Proceed.TreeView.SelectedNode = Proceed;
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>Height the text on top needs at its present width to be shown whole.</summary>
+		int NeededTextHeight()
+		{
+			var room = new Size(Math.Max(1, roottextcontrol.ClientSize.Width - 2 * textpadding), int.MaxValue);
+			var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			var needed = TextRenderer.MeasureText(roottextcontrol.Text, roottextcontrol.Font, room, flags);
+			var border = roottextcontrol.Height - roottextcontrol.ClientSize.Height;
+			return needed.Height + 2 * textpadding + border;
 		}
 
 		/// <summary>Rebuilds the table: a header and one row per perspective with its rating (1..5).</summary>
@@ -120,18 +150,38 @@
 			return new string(c);
 		}
 
-		/// <summary>Places the text on top and the table below it.</summary>
+		/// <summary>
+		/// Fits the text into the present width of the page and puts the table below it. Positions in
+		/// a scrolled panel are relative to its visible part, hence AutoScrollPosition.
+		/// </summary>
+		void PlaceControls()
+		{
+			formpanel.SuspendLayout();
+			try
+			{
+				var top = formpanel.AutoScrollPosition.Y;
+				if (roottextcontrol != null)
+				{
+					if (roottextcontrol.Height != settextheight) giventextheight = roottextcontrol.Height;
+					roottextcontrol.Width = Math.Max(mintextwidth, formpanel.ClientSize.Width - textmargin);
+					roottextcontrol.Height = Math.Max(Math.Max(mintextheight, giventextheight), NeededTextHeight());
+					settextheight = roottextcontrol.Height;
+					top = roottextcontrol.Bottom + textmargin;
+				}
+				chartcontrol.Location = new Point(formpanel.AutoScrollPosition.X, top);
+			}
+			finally
+			{
+				formpanel.ResumeLayout();
+			}
+		}
+
+		/// <summary>Measures the table, places the text on top and the table below it, and keeps them fitted to the page.</summary>
 		protected void InitializeControls()
 		{
-			var top = 0;
-			if (roottextcontrol != null)
-			{
-				roottextcontrol.Width = Math.Max(200, formpanel.ClientSize.Width - 10);
-				roottextcontrol.Height = Math.Max(60, roottextcontrol.Height);
-				top = roottextcontrol.Bottom + 10;
-			}
-			chartcontrol.Location = new Point(0, top);
 			chartcontrol.UpdateSize();
+			placed = true;
+			PlaceControls();
 			chartcontrol.Invalidate();
 		}
 	}
